Line style references are only recognised when their color children are written with the literal "a:" prefix. The DrawingML namespace may be bound to any prefix, or declared as the default namespace. A `<schemeClr val="accent1"/>` written that way, or one written as `d:schemeClr`, is not treated as the reference's color. It is stored as an unknown child, the schemeClr field stays empty, and the color is lost for anything that reads the style reference. Both parsing paths should recognise the six color kinds by namespace and local name, and the written prefix should no longer matter.

Both GetElementData overloads decide what a child is by comparing its qualified name with six literal strings: "a:schemeClr", "a:scrgbClr", "a:srgbClr", "a:hslClr", "a:prstClr" and "a:sysClr". The node overload switches on childnode.sName and the reader overload switches on reader.Name. Both of these are the names as written, prefix included. The prefix is only a local alias for the DrawingML namespace, so the comparison rests on a convention and not on what the XML means. A document may declare the namespace as its default, or bind it to a different prefix. Every color child in such a document falls through to the default branch and goes into the default node list as an unknown element.

The loss is concrete. The style-reading code elsewhere in the program checks styleRef.schemeClr and its val to fill schemeClr_val. Take `<lnRef idx="1"><schemeClr val="accent1"/></lnRef>` in a default-namespace document. Today the schemeClr field stays null, so the reference appears to have no scheme color, although "accent1" is plainly in the file. After the fix, the same input fills the schemeClr field, and the reader gets whatever index ST_SchemeColorVal.GetIndex gives for "accent1".

One option is to add more case labels for the unprefixed names. That would cover the default-namespace case but not any other prefix. It would also claim a `schemeClr` from an unrelated namespace. Another option is to compare against the DrawingML namespace string directly. I would prefer not to put that constant into this class. A cleaner reference is already available: the lnRef element itself. Its color children are in the same namespace as the lnRef by definition. So a child counts as a color when its NamespaceURI equals the lnRef's NamespaceURI and its LocalName is one of the six color names.

To leave the switches and their field assignments alone, I will add a small private static helper. It takes the written name, the local name, the child's namespace and the owner's namespace. It returns "a:" plus the local name for a recognised color, and the written name unchanged otherwise. Each switch then runs on the helper's result. The six case labels, the GET_ELEMNTDATA_MACRO_CHILD_NODE calls and the default branch stay exactly as they are. An element that is not a color reaches AppendDefaultNodeList or AppendDefaultNodeListXml with the same node as before. The key is used only for dispatch. The child still receives childnode or the reader, and probably records its own written name through SetOriginalNodeName, so the prefix a document uses should survive a round trip.

In the node overload I take the lnRef element once as an XmlElement. This is the same cast already done for the XlsxNodeList constructor. I read its NamespaceURI and pass that element to the list. For each child I cast childnode.node to XmlNode to reach LocalName and NamespaceURI. Casting through XmlNode works whether the wrapper's field is declared as XmlNode or as something looser. Non-element children are still filtered out before this point, so the cast only ever runs on elements.

The reader overload has a timing detail. The namespace has to be read while the reader is on the lnRef start tag. I capture reader.NamespaceURI after the attribute block and after the IsEmptyElement early return, just before the Read loop. By then MoveToElement has already put the reader back on the element if it had attributes, and if it had none it never left the element. Inside the loop, the reader is on the child element when the switch runs, so reader.LocalName and reader.NamespaceURI describe the child.

A child from a different namespace keeps its written name even if its local name matches a color name. For example, an extension element that happens to be called schemeClr still goes to the default node list, as it does today. Comparing namespaces does not widen matching past what the schema intends. It removes only the dependence on the prefix.

I also need to consider input that is parsed without namespace processing, where "a:schemeClr" stays a plain name. In that case the reader reports the whole "a:schemeClr" as the local name and an empty namespace, and the lnRef also has an empty namespace. The namespaces match, but the local name is not one of the six bare names, so the helper returns the written name, "a:schemeClr", and the existing case label still matches. Documents that work today keep working. XmlNode.NamespaceURI and XmlReader.NamespaceURI both give an empty string rather than null when there is no namespace, so the string comparison needs no null handling.

The attribute loops are unaffected. idx is an unprefixed attribute and carries no namespace, so its literal match is already correct. The Create methods also stay as they are. CreateScrgbClr and CreateSchemeClr choose the tag name from the caller, and existing callers keep passing "a:schemeClr" and "a:scrgbClr" and get the same objects as today. No public name or signature changes. The only difference a caller can see is that color fields that were previously null for differently prefixed documents are now filled.

Two comments become false and need correcting. The node overload's comment says each color is "matched by its "a:"-prefixed name", and that is no longer true. The file header says only that the color elements are kept in fields, and it should say how they are recognised. The reader overload's comment, "Only element nodes reach this switch", stays true, but I will add a line there explaining the name resolution so both switches read the same way.

A test should parse the same lnRef three times through both overloads: with the usual "a:" prefix, with the DrawingML namespace as the default namespace, and with it bound to another prefix such as "d". In every case schemeClr should be non-null and its val should be "accent1", and the default node list should not hold the color. A fourth case should put an element named schemeClr in a foreign namespace under the lnRef and check that it still lands in the default node list while the schemeClr field stays null. A mixed case should also be covered: an unknown DrawingML child next to a color. The unknown child should still go to the default list, and the color should fill its field.

Apart from the header, the work falls in a handful of spots: the node overload's list setup, its switch, the capture of the namespace in the reader overload, the reader switch, and the new helper placed just before CreateScrgbClr. All of these support the one goal of recognising lnRef color children by namespace and local name. The helper is private and static and depends only on the strings passed to it, so it adds no state and has no effect on Dispose.

@@ -2,7 +2,9 @@
  * Represents a line style reference: an idx attribute plus color children of six DrawingML kinds.
  * Parsing runs from an XmlNode wrapper or an XmlReader after the constructor sets the parent. idx
  * and the six color elements are kept in fields, and other items go to LearnAttribute or the
- * default node list. CreateScrgbClr and CreateSchemeClr each build a color child, attach it and
+ * default node list. A color element is recognised by its local name when it shares the lnRef's
+ * namespace, so the prefix a document uses for DrawingML does not matter. CreateScrgbClr and
+ * CreateSchemeClr each build a color child, attach it and
  * its attributes, and call SetModify. The srgbClr, hslClr, prstClr and sysClr fields use the
  * CT_schemeClr type, so those elements are parsed by that class.
  */
@@ -138,7 +140,11 @@
             }
 
             // 子要素マップ
-            XlsxNodeList list = new XlsxNodeList((XmlElement)node.node);
+            // The lnRef's own namespace decides which children count as its color elements, so the
+            // prefix a document happens to use does not matter.
+            XmlElement element = (XmlElement)node.node;
+            string ownerNamespace = element.NamespaceURI;
+            XlsxNodeList list = new XlsxNodeList(element);
             // The same counter variable now holds the number of child nodes.
             nodeCount = list.length;
             for (int i = 0; i < nodeCount; i++)
@@ -152,9 +158,13 @@
                 // Non-element children such as text or comments are skipped.
                 if (childnode.nodeType == XmlNodeType.Element)
                 {
-                    // Each of the six color kinds has its own field, matched by its "a:"-prefixed
-                    // name. Any other element goes to the default node list.
-                    switch (childnode.sName)
+                    // Each of the six color kinds has its own field. A child in the lnRef's own
+                    // namespace is matched by its local name, whatever prefix it carries, so
+                    // "schemeClr" under a default namespace or "d:schemeClr" reaches the same
+                    // field as "a:schemeClr". Any other element goes to the default node list.
+                    XmlNode childXml = (XmlNode)childnode.node;
+                    string colorName = CT_lnRef.GetColorName(childnode.sName, childXml.LocalName, childXml.NamespaceURI, ownerNamespace);
+                    switch (colorName)
                     {
                     case "a:schemeClr":
                         this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.schemeClr, childnode);
@@ -225,6 +235,9 @@
                 return true;
             }
 
+            // The namespace is taken while the reader still stands on the lnRef start tag.
+            string ownerNamespace = reader.NamespaceURI;
+
             // 子要素解析
             while (reader.Read())
             {
@@ -238,8 +251,10 @@
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     // Only element nodes reach this switch; text and whitespace are passed over by
-                    // the enclosing test.
-                    switch (reader.Name)
+                    // the enclosing test. As in the node version, a color child in the lnRef's own
+                    // namespace is matched by its local name, whatever prefix it carries.
+                    string colorName = CT_lnRef.GetColorName(reader.Name, reader.LocalName, reader.NamespaceURI, ownerNamespace);
+                    switch (colorName)
                     {
                     case "a:schemeClr":
                         this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.schemeClr, reader);
@@ -267,6 +282,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 色要素の名前を "a:" 付きの名前にそろえる
+        /// </summary>
+        /// <param name="name">書かれたままの要素名</param>
+        /// <param name="localName">ローカル名</param>
+        /// <param name="namespaceUri">要素の名前空間</param>
+        /// <param name="ownerNamespace">lnRef の名前空間</param>
+        /// <returns>色要素なら "a:" 付きの名前, それ以外は name のまま</returns>
+        private static string GetColorName(string name, string localName, string namespaceUri, string ownerNamespace)
+        {
+            // A child from another namespace keeps its written name even when its local name is a
+            // color name, so an extension element never lands in a color field.
+            if (namespaceUri != ownerNamespace)
+            {
+                return name;
+            }
+
+            // The six color kinds map to the key used by the dispatch switches. Other local names
+            // keep the written name, so unknown elements go to the default node list as before.
+            switch (localName)
+            {
+            case "schemeClr":
+            case "scrgbClr":
+            case "srgbClr":
+            case "hslClr":
+            case "prstClr":
+            case "sysClr":
+                return "a:" + localName;
+            default:
+                return name;
+            }
         }
 
         /// <summary>
